Localized text on these TextMesh labels is fixed once, when the object wakes up. If the player switches language in the settings, every label that is already in the scene keeps the old language until the scene is loaded again. Changing constsReference on a live object has no effect either. Labels left on no_text also lose their authored text: the mesh ends up blank instead of showing what was typed into it.

Labels should follow the current language and reference while they are alive, and should keep their authored text when there is nothing to look up. Text that a script assigns by hand must stay untouched by language changes.

Today all of the localization work happens in Awake. The switch over constsReference indexes the matching Consts array with SettingsHandler.LANGUAGE and assigns the result through the text property. After the color and render queue are set up, an empty result falls back to tm.text, and the result is wrapped with Tools.MakeMultiline at charsPerLine. Update then writes text back to the mesh every frame. It never asks where that text came from or whether the language it was resolved for is still current.

So a language change made at runtime cannot reach an existing label. The string is resolved once. Update only reasserts the cached _text, so it actively pins the old language on screen. Changing constsReference from a script or the inspector in play mode does nothing for the same reason.

There is also a plain bug in the fallback. The no_text case runs `text = string.Empty`, and the text setter immediately does `tm.text = _text`. That wipes the mesh's authored string before the later `text = tm.text` reads it back. The comment above that case claims the authored text is kept, but by the time the IsNullOrEmpty branch runs, tm.text is already empty. A no_text label therefore ends up blank. The same thing happens for any reference whose Consts entry is empty for the current language.

Take a label with constsReference set to no_text and an authored text of "Welcome back". Under the present code the setter writes "" into the mesh, the fallback reads "" back, nothing is wrapped, and Update keeps writing "" every frame. I want the authored string read before anything touches the mesh. Then the fallback shows "Welcome back", passed through Tools.MakeMultiline at 21 characters by default, just as a resolved string would be.

Now take a label with constsReference set to back. Awake runs with LANGUAGE at 0 and shows Consts.back[0]. The settings then set LANGUAGE to 1. Under the present code the label keeps Consts.back[0] until it is recreated. With the new behaviour, the next Update sees that the language differs from the one last applied and resolves again, so the label shows Consts.back[1], wrapped.

The structure I want splits the work three ways. A static Resolve function holds the existing switch and only maps an enum value to a string in the current language. A public Localize method does the fallback, the wrapping and the write to the mesh, and records which reference and language it used. Awake keeps the material setup and reads the authored text once, before any write, and then calls Localize. Update compares constsReference and SettingsHandler.LANGUAGE with the recorded values and calls Localize when either differs.

I keep the switch cases exactly as they are and let them assign to a local named text inside the static Resolve. In a static method the simple name can only mean that local, so the cases compile unchanged. Resolve returns it after the switch, and no_text keeps resolving to string.Empty. The comment on that case has to be rewritten, because the fallback now lives in Localize and actually works.

I considered two alternatives. One is an event that the settings code raises on a language change, with each label subscribing. That would need new code outside this component and careful unsubscription on destroy. The other is polling inside Update and re-running the old Awake body. The comparison in Update is two integer or enum comparisons per frame, next to a tm.text assignment that already happens every frame, so polling costs nothing noticeable and keeps the change inside this class. Re-running the old Awake body is not an option: it also reinitializes the material and calls the color setter again, and it would wrap already-wrapped text.

Wrapping needs care. Localize always starts from the raw source, either the Resolve result or the stored authoredText, and never from _text. A label that is localized several times is therefore wrapped once from the raw string each time. It never gets newlines stacked on top of newlines. The same holds for the authored fallback, because authoredText is captured before wrapping.

Manually assigned text is the edge case that worries me most. The public text setter is how other scripts put arbitrary strings on these labels. If a language change blindly re-resolved constsReference, a label showing a score or a name set from code would suddenly flip to its authored text or a Consts entry. So Localize writes _text and tm.text directly instead of going through the setter. The setter clears a flag that marks the label as localized, and Update re-resolves only while that flag is set. Calling Localize again hands the label back to the localization. That is why Localize is public, and why its doc comment says so.

I record the language in an int field, because SettingsHandler.LANGUAGE is used as an array index here and is probably an int. That assumption still has to be checked against the settings code. If it turns out to be a narrower integer type, the assignment still widens implicitly. The reference is recorded as a Text, so the enum comparison needs no casts.

The order inside Awake changes slightly. The material and color setup now run before the text is resolved rather than after. Neither depends on the other: the color setter touches renderer.material and the CopyTextFromParent children, and the text path touches only the TextMesh. The forceColor handling, the _Color assignment and the render queue stay as they were, with their comment. The authored text is read right after tm is fetched, which is the only point where the mesh is guaranteed to be untouched by this component. Localize also looks tm up itself if it is still null, so a call before Awake does not throw. Awake then runs Localize again and resets the state properly.

The class header describes Awake and Update in detail and would become false, so it gets rewritten to mention the fallback, the re-resolution and the exception for text assigned from outside. The new private fields go next to the other settings below Awake, each with a short summary. charsPerLine and autoMultiLine are still only read during localization. Changing them at runtime does not trigger a refresh by itself, but the next language change or an explicit Localize call picks them up.

A test should pin four things. A no_text label with authored text keeps that text after Awake, and wrapping is applied to it. Changing SettingsHandler.LANGUAGE between frames changes a referenced label to the new Consts entry on the next Update. Changing constsReference at runtime does the same. After the text setter is used, a language change leaves the assigned string alone until Localize is called. The default path should also be checked: a reference with a non-empty Consts entry, autoMultiLine on and charsPerLine at 21, with no runtime changes, must look exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized string chosen by constsReference on the attached TextMesh and keeps the
- * TextMesh's color in sync. Awake resolves the enum into a string and applies the color and render
- * queue. If the string is empty, it keeps the mesh's own authored text, then wraps it to
- * charsPerLine. Update reassigns text every frame, and the color too unless this object is a
- * shadow. Color changes also pass their alpha to child shadows that carry CopyTextFromParent.
+ * TextMesh's color in sync. Awake applies the color and render queue and then localizes: the enum
+ * is resolved in the current language, the mesh's own authored text is used when that string is
+ * empty, and the result is wrapped to charsPerLine. Update localizes again whenever the language or
+ * constsReference changes, unless text was assigned from outside, and then reassigns text every
+ * frame, and the color too unless this object is a shadow. Color changes also pass their alpha to
+ * child shadows that carry CopyTextFromParent.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 		set 
 		{
 			_text = value;
+			// Text set from outside is no longer driven by constsReference or the language.
+			localized = false;
 			tm = (TextMesh)GetComponent(typeof(TextMesh));
 			tm.text = _text;
 		}
@@ -97,12 +101,65 @@
 	/// </summary>
 	public Text constsReference = Text.no_text;
 
-	private void Awake ()  
-	{
-		switch(constsReference)
-		{
-			// The empty string set here makes the IsNullOrEmpty test below true, so the authored
-			// TextMesh text is kept.
+	private void Awake ()
+	{
+		tm = (TextMesh)GetComponent(typeof(TextMesh));
+		// Read before anything is written, because the text setter overwrites the mesh's own text.
+		authoredText = tm.text;
+		
+		mat = tm.renderer.material;
+		if ( setColorFromUnity  )
+		{
+			color = forceColor;
+		}
+		// Applied after forceColor may have replaced the color, so the material receives the final
+		// value.
+		mat.SetColor("_Color",color);
+		mat.renderQueue = layer;
+		
+		Localize();
+	}
+	
+	/// <summary>
+	/// Resolves constsReference in the current SettingsHandler.LANGUAGE, falls back to the
+	/// TextMesh's authored text when that is empty, wraps the result to charsPerLine and shows it.
+	/// Update calls this again whenever the language or constsReference changes; call it directly
+	/// to hand text that was assigned by hand back to the localization.
+	/// </summary>
+	public void Localize()
+	{
+		if (tm == null)
+		{
+			tm = (TextMesh)GetComponent(typeof(TextMesh));
+		}
+		
+		string resolved = Resolve(constsReference);
+		if (string.IsNullOrEmpty(resolved))
+		{
+			resolved = authoredText;
+		}
+		// Always wraps the raw string, so repeated calls never wrap already wrapped text.
+		if (autoMultiLine && !string.IsNullOrEmpty(resolved))
+		{
+			resolved = Tools.MakeMultiline(resolved,charsPerLine);
+		}
+		
+		_text = resolved;
+		tm.text = _text;
+		appliedReference = constsReference;
+		appliedLanguage = SettingsHandler.LANGUAGE;
+		localized = true;
+	}
+	
+	/// <summary>
+	/// Looks the reference up in Consts for the current language; no_text gives an empty string.
+	/// </summary>
+	private static string Resolve(Text reference)
+	{
+		string text = string.Empty;
+		switch(reference)
+		{
+			// An empty result makes Localize fall back to the authored TextMesh text.
 			case Text.no_text: text = string.Empty; break;
 			case Text.controlSchemeFreeze: text = Consts.controlSchemeFreeze[SettingsHandler.LANGUAGE]; break; 
 			case Text.controlSchemePushPull: text = Consts.controlSchemePushPull[SettingsHandler.LANGUAGE]; break;
@@ -126,33 +183,26 @@
 			case Text.hintDrawingsQuestion : text = Consts.hintDrawingsQuestion[SettingsHandler.LANGUAGE]; break;
 		}
 		
-		tm = (TextMesh)GetComponent(typeof(TextMesh));
-		mat = tm.renderer.material;
-		if ( setColorFromUnity  )
-		{
-			color = forceColor;
-		}
-		// Applied after forceColor may have replaced the color, so the material receives the final
-		// value.
-		mat.SetColor("_Color",color);
-		mat.renderQueue = layer;
-			
-		if (string.IsNullOrEmpty(text))
-		{
-			text = tm.text;
-		}
-		
-		// Wraps only non-empty text, at 21 characters by default; the fields read here are
-		// declared below but already initialized when Awake runs.
-		if (autoMultiLine && !string.IsNullOrEmpty(text))
-		{
-			text = Tools.MakeMultiline(text,charsPerLine);
-		}
+		return text;
 	}
 	
 	public bool autoMultiLine = true;
 	public int charsPerLine = 21;
 	public bool setColorEveryFrame = true;
+	
+	/// <summary>
+	/// The TextMesh's own text, read in Awake before anything is written to it.
+	/// </summary>
+	private string authoredText;
+	/// <summary>
+	/// The reference and language the current text was resolved for.
+	/// </summary>
+	private Text appliedReference;
+	private int appliedLanguage;
+	/// <summary>
+	/// False once text is assigned from outside; such text is left alone on language changes.
+	/// </summary>
+	private bool localized = false;
 
 
 	/// <summary>
@@ -169,6 +219,11 @@
 		{
 			return;
 		}
+		// Follow language or reference changes, unless the text was assigned from outside.
+		if (localized && (constsReference != appliedReference || SettingsHandler.LANGUAGE != appliedLanguage))
+		{
+			Localize();
+		}
 		tm.text = text;
 		
 		// A shadow child skips the color write so it keeps its own black color.
